A computer-led attacker with plenty of action points never seriously considers calling off a hopeless attack. That makes sense while there will be further chances to find help, but it holds even at the final request for support, so the leader is pushed into a battle it is almost sure to lose. At that last opportunity, poor odds should make retreat a real option however many points remain.

The retreat weight is the square of a product, and its last factor is an IfThenElse that yields 0 whenever the actor has more than 2 action points. One zero in the product wipes out the whole weight, so neither the predicted win chance nor the Cowardly multiplier matters for such a leader. The likely intent is sound: someone who can still pay for help should go and look for it before giving up. The rule only looks at points, though, and ignores whether there will be another round in which to spend them.

That information is already available. Do receives isLastSupportRequest, and CombatBuildup passes true for both sides when the loop index reaches context.MaxSupportRequests - 1. The weight tree is built once and shared, so it cannot capture a per-call argument; the way to get the value into it is the context that the retreat choice already supplies for the two fleets. I add a float entry there, 1 on the last request and 0 otherwise, and let the branch for more than 2 points read it through GetValueCalc, the node the other weights probably use for their own numeric entries. Writing the flag to a field for the lambda to read would also work, but it would tie a shared tree to mutable state on the instance.

Take an attacker with 5 action points and a predicted win chance of 0.2, where the map gives exactly 1. Today the last factor is 0 and the weight is 0 in every round. With the new entry the weight is still 0 in earlier rounds, but on the last request it becomes 1, or 2.25 for a cowardly leader, since 1.5 is squared. At a win chance of 0 the map gives 4, so the last-round weight is 16 without the trait. An attacker with 2 points takes the other branch and keeps the constant 1 in every round.

Raising the threshold of 2 or dropping the check altogether would be simpler, but either would let well-supplied attackers walk away while they could still gather allies. Good odds need no extra guard: the map falls to 0 at a win chance of 0.4, so a confident attacker still has no weight for retreat on the last round. If only one request is allowed, the first round is also the last, and retreat then counts immediately, which I think is right. An attacker whose requests end before the final index never sees the new value; I leave that case alone.

Nothing changes for defenders, since the retreat choice is added only for attackers, and the callback still sets IsRetreating and reports NoMoreSupportRequired. A test should hold the win chance at 0.2 and pin the weight for 5 points on an earlier request, 5 points on the last, and 2 points on either, plus a case at 0.4 or above that stays at 0 on the last request. The overall balance against the competing choices still has to be checked in play, because the weights probably only steer computer-led leaders and are relative to one another.

@@ -147,9 +147,10 @@
                 new ThreePointMapClamp(new GetValueCalc("Impact on battle", "Impact"),
                     0f, 0.2f, 1f, 0f, 1f, 2f)
             ));
-            // Weight for retreat from the predicted win chance, scaled up for cowardly actors. The
-            // last factor is 0 when the actor has more than 2 action points, so retreat gets a
-            // non-zero weight only at 2 points or fewer.
+            // Weight for retreat from the predicted win chance, scaled up for cowardly actors. An
+            // actor with more than 2 action points can still pay for help in a later request, so
+            // the last factor then reads "LastRequestFactor", which is 0 until the last support
+            // request and 1 on it. At 2 points or fewer, retreat is weighed on every request.
             RetreatFromAttackWeight = new Square(new Multiply(
                 new ThreePointMapClamp(
                     new Heuristics.CalcPWCFromFleets("Fleet", "EnemyFleet"),
@@ -157,7 +158,7 @@
                 new TraitToMultiplier<Cowardly>(Game, "Actor", 1.5f),
                 new IfThenElse(
                     c => c.GetCharacter("Actor").ActionPoints > 2,
-                    new ConstantValue(0f),
+                    new GetValueCalc("Last request for support", "LastRequestFactor"),
                     new ConstantValue(1f))
             ));
         }
@@ -231,6 +232,10 @@
             // reports NoMoreSupportRequired.
             if (plan.IsAttacker)
             {
+                // Spare action points are no reason to hold out once there is no later request to
+                // spend them on, so the last request opens retreat to every attacker.
+                float lastRequestFactor = isLastSupportRequest ? 1f : 0f;
+
                 decision.AddChoice(new DecisionChoice(Game, "Combat.RetreatFromAttack",
                     () =>
                     {
@@ -248,6 +253,7 @@
                         WeightCalculation = RetreatFromAttackWeight,
                         ExtendContext = new RefList
                         {
+                            { "LastRequestFactor", lastRequestFactor },
                             { "Fleet", plan.Fleet },
                             { "EnemyFleet", plan.OpponentFleet }
                         }
